A duplicate manager that is being destroyed can still run Start and replace the shared ad rotators with ones tied to its dying GameObject. Destroying the live manager also leaves Instance and the rotators pointing at it, so a later manager destroys itself.

The ad rotators are static and are built in Start from `this.gameObject`. CreateInstance claims Instance for the first manager and calls Destroy on any later copy. Nothing stops that copy's Start from running, though, and Destroy is probably deferred until the end of the frame. If the copy's Start runs, it calls Monetization.Initialize a second time. It then overwrites interstitialAds and rewardVideoAds with rotators registered on a GameObject that is about to disappear. From then on every static ad call goes through objects bound to a dead host.

The reverse case breaks in a similar way. OnDestroy only flushes analytics and unsubscribes from RemoteSettings.Updated. When the live manager is destroyed, Instance still refers to it and the rotators still hold its GameObject. IsInterstitialLoaded and ShowInterstitialAd keep using those rotators. A fresh manager, such as one made by the host with AddComponent, finds Instance set in CreateInstance and destroys itself, so the game ends up with no working manager at all.

The fix has two parts, and both rest on ownership. Start returns unless `Instance == this`, so only the surviving manager initializes the SDK and builds the rotators. In OnDestroy, the manager that owns Instance nulls the two rotators and Instance. I could instead stop the copy earlier in CreateInstance. That would not help, because Start is the place that touches the shared state. The `Instance == this` guard in OnDestroy matters: a duplicate's OnDestroy must not clear the state that belongs to the first manager. The existing unsubscribe stays as it is, so the comment in CreateInstance about the copy's handler is still true.

Two examples show the difference. Take a second manager created while one already exists. Today its Start can swap the rotators. With the guard it returns at once and the originals stay. Now take the live manager destroyed with Object.Destroy. Today IsInterstitialLoaded still asks the old rotator, and a new manager destroys itself. Afterwards IsInterstitialLoaded and IsRewardVideoLoaded return false, the show calls do nothing, Instance is null, and a new manager becomes Instance and builds its own rotators in Start. A test should check that exactly one manager object survives a duplicate. It should also check that Instance is replaced after the original is destroyed.

@@ -29,6 +29,11 @@
         }
         void Start()
         {
+            // A copy that CreateInstance has already sent to Destroy may still get Start before it
+            // goes away; it must not initialize the SDK again or replace the shared rotators with
+            // ones registered on its own dying GameObject.
+            if (Instance != this)
+                return;
             // The second argument turns test mode off. This call runs before CreateInstanceOfAds,
             // so the Unity wrappers query an initialized SDK.
             Monetization.Initialize("YOUR_UNITY_GAME_ID", false);
@@ -120,6 +125,14 @@
         {
             Analytics.FlushEvents();
             RemoteSettings.Updated -= RemoteSettingsUpdated;
+            if (Instance == this)
+            {
+                // The rotators are registered with this GameObject, so they go with it. Clearing
+                // the instance lets a manager created later take over instead of destroying itself.
+                interstitialAds = null;
+                rewardVideoAds = null;
+                Instance = null;
+            }
         }
         #endregion
     }
